On the bearer properties page, the transfer button copies the line display of the selected face to every other face, and the only choice is Yes or No. To give just one or two other faces the same style, the user has to set each of them by hand.

The button should let the user choose which faces receive the style. All other faces should be preselected, so the present full transfer stays easy. The existing question should still appear before a transfer to all faces. A narrower choice should apply directly and leave every unchosen face untouched.

The transfer button today is all or nothing. `btnTransfer_Click` reads the wall properties from `Data`, shows one Yes/No message and, on Yes, runs a `foreach` over `WallFaceLineProps` that calls `CopyValuesFrom` on every entry with the line properties held by the preview. Nothing in that loop looks at which face an entry belongs to, so the user cannot exclude one.

A concrete case shows the cost. Assume four entries in `WallFaceLineProps`, in the order right, rear, left, front, and assume front is selected, which is index 3. The user wants left, index 2, to look like front. Under the present lines a Yes overwrites indexes 0, 1, 2 and 3, so the separate styles of right and rear are lost. A No changes nothing, and left has to be set by hand.

What is missing is a choice of targets between the click and the copy. The source is already settled, because the preview holds the entry of the selected face. I therefore only need to collect a set of face indexes and filter the existing loop by it.

I considered a row of check boxes inside the 2D display group. The placement of these controls comes from resources through `ApplyResources`, so new permanent controls would need new resource entries for position and text, and probably a rearranged group. A separate dialog has a similar problem, since it needs its own captions. A `ContextMenuStrip` that opens below the button needs no space on the page, and all its texts already exist: the four face names come from the same resource keys as the combo, and the final item can take the caption of `btnTransfer` itself.

I also considered a menu in which one click on a face copies at once. That is shorter, but two targets would mean opening the menu twice, and a slip of the mouse would overwrite a face immediately. Tickable items followed by one item that starts the transfer handle one, two or three targets in the same way, and nothing changes until that last item is clicked.

Each time the button is clicked I reset the ticks. The selected face is disabled and unticked, because copying a face onto itself has no use as a choice. Every other face that has an entry in `WallFaceLineProps` is enabled and ticked. Resetting is deliberate: remembered ticks from an earlier source face could easily send a style to the wrong place. It also keeps the full transfer close at hand, as the user opens the menu and clicks the last item.

The message needs some thought. Its text comes from `strTransferLinedates`, and the wording probably speaks of a transfer to all faces. I keep it exactly for that case, when every face that can receive the style is ticked. For a narrower selection the question would probably be misleading, and the user has already named the targets by unticking the others, so the copy runs directly. If only one face can receive at all, ticking it counts as all, and the question appears.

Going back to the example, the user selects front, clicks the button, unticks right and rear and clicks the last item. Only index 2 is ticked, so the loop calls `CopyValuesFrom` once, for left, and right and rear keep their styles. If the user leaves right, rear and left ticked instead, the question appears. Yes then copies into all four entries, including front onto itself, which is what happens today, and No copies nothing.

In the full case I do not filter by the items at all, so every entry of `WallFaceLineProps` is written. This matters if that list ever holds more entries than the four named faces, because the present loop reaches those extra entries and a full transfer should continue to do so. In the opposite case, a list with fewer than four entries, the items without an entry are disabled, so the menu never offers a face that cannot receive anything. I keep the `foreach` with its `LineProperties` variable and count the index beside it, so the access to the list stays the same.

A menu normally closes when any item is clicked, which would make ticking several faces tedious. The `Closing` handler therefore cancels a close whose reason is `ItemClicked`. That also applies to the last item, so its click handler closes the menu explicitly with `CloseCalled` before it does anything else. This way I do not depend on whether Windows Forms raises `Closing` before or after the item's `Click`, and the message box never appears over an open menu. Pressing Escape or clicking elsewhere still closes the menu and copies nothing.

If the user unticks everything, there is nothing to transfer. The last item is then disabled, and `CheckedChanged` on each face item updates that state. I also update it once directly when the menu is prepared, because with no possible receiver no tick changes, so no event would fire and the item would stay enabled.

The face order now matters in two places, the combo and the menu, and in both the position is the index into `WallFaceLineProps`. Writing the four `GetString` calls a second time would invite the two lists to drift apart, so the resource keys move into one static array that both loops read. The combo still receives right, rear, left, front in that order. `InitTransferMenu` runs right after `InitWallFaces` and before index 0 is selected.

The menu is not a child control of the page, so disposing the page does not dispose it. I dispose it at the end of `Dispose`, only when `disposing` is true, after the thickness handler is detached. The rest of the program creates the page with `new BearerPropertiesPage()`, and the constructor call stays as it is. The comments that describe the page as a whole and the wiring of the button should mention the menu, since otherwise they would give an incomplete picture.

A test with four distinguishable line properties should pin down the following. With front as the source and only left ticked, index 2 changes, indexes 0 and 1 keep their values, and no question appears. With all three other faces ticked, the question appears, Yes changes every entry except the source's own and No changes none. Opening the menu with rear selected should show rear disabled and unticked and the other three ticked, even if an earlier opening had left some unticked. Unticking all faces should disable the last item. By hand I would also check that the menu stays open while ticking with the mouse and with the keyboard.

@@ -5,7 +5,9 @@
  * properties to its thickness changes. UpdateDialogData moves values in either direction between
  * editors and data, and on save it also pushes the new thickness into the layout. The combo
  * handlers use the selected index to pick the matching entry in the wall's line-property, material
- * and texture-transform lists. Dispose removes the thickness subscription again.
+ * and texture-transform lists. The transfer button opens a menu of tickable faces and copies the
+ * line display of the selected face to the ticked ones. Dispose removes the thickness subscription
+ * again and releases that menu.
  */
 using Torvolio.CaltaRa.Elements.Layer;
 using Torvolio.CaltaRa.Elements.Wall;
@@ -16,6 +18,7 @@
 using Torvolio.CyGUI.Controls;
 using Torvolio.CyGUI.Drawing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,7 +68,34 @@
     /// </summary>
     private BaseLayoutProperties baseLayoutProps;
 
+    /// <summary>
+    /// Resource keys of the face names. Key i names the face of WallFaceLineProps[i], and both the
+    /// face combo and the transfer menu are filled in this order.
+    /// </summary>
+    private static readonly string[] WallFaceNameKeys = new string[]
+    {
+      "strBearerFaceRight",
+      "strBearerFaceRear",
+      "strBearerFaceLeft",
+      "strBearerFaceFront"
+    };
+
     private Infragistics.Win.Misc.UltraButton btnTransfer;
+
+    /// <summary>
+    /// Opens below btnTransfer. It lists the faces as tickable items, followed by mniTransfer.
+    /// </summary>
+    private ContextMenuStrip mnuTransferFaces;
+
+    /// <summary>
+    /// Starts the transfer to the ticked faces; it is disabled while no face is ticked.
+    /// </summary>
+    private ToolStripMenuItem mniTransfer;
+
+    /// <summary>
+    /// The face items of mnuTransferFaces, in the order of WallFaceNameKeys.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> transferFaceItems = new List<ToolStripMenuItem>();
 
     /// <summary>
     /// After a face is chosen, this holds that face's entry from WallFaceLineProps itself, so edits
@@ -96,6 +126,11 @@
       if (this.baseLayoutProps != null && baseWallProperties != null)
       {
         this.baseLayoutProps.ThicknessChanged -= new ThicknessChangedFunc(baseWallProperties.OnThicknessChanged);
+      }
+      if (disposing)
+      {
+        // The menu is no child control of the page, so base disposal does not reach it.
+        this.mnuTransferFaces.Dispose();
       }
     }
 
@@ -114,6 +149,7 @@
       // The combos must be filled before index 0 is selected below. Otherwise there is no item at
       // that index.
       this.InitWallFaces();
+      this.InitTransferMenu();
       this.InitMatWallFaces(baseWallProperties);
       this.cboWallFace.SelectedIndex = 0;
       this.cboMatWallFace.SelectedIndex = 0;
@@ -207,10 +243,28 @@
     /// </summary>
     private void InitWallFaces()
     {
-      this.cboWallFace.Items.Add(ResourceHelper.GetString("strBearerFaceRight"));
-      this.cboWallFace.Items.Add(ResourceHelper.GetString("strBearerFaceRear"));
-      this.cboWallFace.Items.Add(ResourceHelper.GetString("strBearerFaceLeft"));
-      this.cboWallFace.Items.Add(ResourceHelper.GetString("strBearerFaceFront"));
+      foreach (string nameKey in WallFaceNameKeys)
+      {
+        this.cboWallFace.Items.Add(ResourceHelper.GetString(nameKey));
+      }
+    }
+
+    /// <summary>
+    /// Adds one tickable item per face, then a separator and the item that starts the transfer.
+    /// Which faces are enabled and ticked is decided each time btnTransfer is clicked.
+    /// </summary>
+    private void InitTransferMenu()
+    {
+      foreach (string nameKey in WallFaceNameKeys)
+      {
+        ToolStripMenuItem faceItem = new ToolStripMenuItem(ResourceHelper.GetString(nameKey));
+        faceItem.CheckOnClick = true;
+        faceItem.CheckedChanged += this.transferFaceItem_CheckedChanged;
+        this.transferFaceItems.Add(faceItem);
+        this.mnuTransferFaces.Items.Add(faceItem);
+      }
+      this.mnuTransferFaces.Items.Add(new ToolStripSeparator());
+      this.mnuTransferFaces.Items.Add(this.mniTransfer);
     }
 
     private void InitMatWallFaces(BaseWallProperties wallProps)
@@ -241,17 +295,92 @@
       {
         return;
       }
-      // After a Yes answer, copies the preview's current settings into every face's line
-      // properties. Because the preview holds the selected face's entry, this spreads that face's
-      // style to all faces.
-      string text = ResourceHelper.GetString("strTransferLinedates");
-      string text2 = ResourceHelper.GetString("strCaptionTransferLinedates");
-      if (MessageBox.Show(this, text, text2, MessageBoxButtons.YesNo) == DialogResult.Yes)
-      {
-        foreach (LineProperties lineProperties in baseWallProperties.WallFaceLineProps)
+      // The selected face is the source, so it cannot be ticked. Every other face starts ticked,
+      // which makes the transfer to all faces the preset choice.
+      int sourceIndex = this.cboWallFace.SelectedIndex;
+      int faceCount = baseWallProperties.WallFaceLineProps.Count;
+      for (int i = 0; i < this.transferFaceItems.Count; i++)
+      {
+        bool canReceive = i != sourceIndex && i < faceCount;
+        this.transferFaceItems[i].Enabled = canReceive;
+        this.transferFaceItems[i].Checked = canReceive;
+      }
+      this.mniTransfer.Text = this.btnTransfer.Text;
+      this.UpdateTransferItem();
+      this.mnuTransferFaces.Show(this.btnTransfer, 0, this.btnTransfer.Height);
+    }
+
+    /// <summary>
+    /// Keeps the menu open when an item is clicked, so that several faces can be ticked in a row.
+    /// mniTransfer_Click closes the menu itself.
+    /// </summary>
+    private void mnuTransferFaces_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+    {
+      if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    private void transferFaceItem_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateTransferItem();
+    }
+
+    private void UpdateTransferItem()
+    {
+      bool anyTicked = false;
+      foreach (ToolStripMenuItem faceItem in this.transferFaceItems)
+      {
+        anyTicked |= faceItem.Checked;
+      }
+      this.mniTransfer.Enabled = anyTicked;
+    }
+
+    /// <summary>
+    /// Returns true when no face that can receive the line display has been unticked.
+    /// </summary>
+    private bool AreAllReceiversTicked()
+    {
+      foreach (ToolStripMenuItem faceItem in this.transferFaceItems)
+      {
+        if (faceItem.Enabled && !faceItem.Checked)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void mniTransfer_Click(object sender, EventArgs e)
+    {
+      this.mnuTransferFaces.Close(ToolStripDropDownCloseReason.CloseCalled);
+      BaseWallProperties baseWallProperties = base.Data as BaseWallProperties;
+      if (baseWallProperties == null)
+      {
+        return;
+      }
+      // Only the transfer to all faces asks first. A narrower choice was made face by face.
+      bool allFaces = this.AreAllReceiversTicked();
+      if (allFaces)
+      {
+        string text = ResourceHelper.GetString("strTransferLinedates");
+        string text2 = ResourceHelper.GetString("strCaptionTransferLinedates");
+        if (MessageBox.Show(this, text, text2, MessageBoxButtons.YesNo) != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+      // The preview holds the selected face's entry, so this spreads that face's style. A transfer
+      // to all faces writes every entry, even one that has no item in the menu.
+      int faceIndex = 0;
+      foreach (LineProperties lineProperties in baseWallProperties.WallFaceLineProps)
+      {
+        if (allFaces || (faceIndex < this.transferFaceItems.Count && this.transferFaceItems[faceIndex].Checked))
         {
           lineProperties.CopyValuesFrom(this.prvLineProperties.LineProperties);
         }
+        faceIndex++;
       }
     }
 
@@ -295,7 +424,7 @@
     /// <summary>
     /// Builds the dimensions, 2D display and material groups, with text and placement taken from
     /// resources. Height, width and length accept no less than 0.01, and width accepts at most 10.
-    /// It also wires the button and both combo handlers.
+    /// It also wires the button, its transfer menu and both combo handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -309,6 +438,8 @@
       this.lblLength = new Label();
       this.grpDisplayFormat2D = new Infragistics.Win.Misc.UltraGroupBox();
       this.btnTransfer = new Infragistics.Win.Misc.UltraButton();
+      this.mnuTransferFaces = new ContextMenuStrip();
+      this.mniTransfer = new ToolStripMenuItem();
       this.prvLineProperties = new LinePropertiesPreview();
       this.lblLineProperties = new Label();
       this.lblWallFace = new Label();
@@ -376,6 +507,10 @@
       componentResourceManager.ApplyResources(this.btnTransfer, "btnTransfer");
       this.btnTransfer.Name = "btnTransfer";
       this.btnTransfer.Click += this.btnTransfer_Click;
+      this.mnuTransferFaces.Name = "mnuTransferFaces";
+      this.mnuTransferFaces.Closing += this.mnuTransferFaces_Closing;
+      this.mniTransfer.Name = "mniTransfer";
+      this.mniTransfer.Click += this.mniTransfer_Click;
       this.prvLineProperties.BorderStyle = Border3DStyle.RaisedInner;
       this.prvLineProperties.Cursor = System.Windows.Forms.Cursors.Hand;
       componentResourceManager.ApplyResources(this.prvLineProperties, "prvLineProperties");
